The tracking member ends its run the first time the tracker loses the region. In real footage a tracked object often disappears for a frame or two, for example behind another player or through motion blur. Today that cuts the track short, even when the tracker would find the object again on the next frame. Callers should be able to say how many lost frames in a row they accept before the run ends, and be told about each lost frame. The current behaviour must stay the default, so that existing callers see no difference.

On each frame read, after the first, `OnFrame` does one of three things. If the frame time is past `_until`, or if `_tracker.Update` returns false, it sets `end`. When `end` is set, it leaves the lock, calls `_producer?.Stop(null)` and returns. The read loop then winds down, and `Stop` hands the collected `_track` to `TrackBatchDone`. A single failed `Update` is treated exactly like passing the bound time. The first frame the tracker cannot place the box on is the last frame of the run.

That is harsh for a tracker used on sports or migration footage. Short occlusions are normal there, and a correlation tracker given the next frames often picks the target up again once it reappears. The caller has no way to ask for patience. All it can do is rerun the whole thing from a later seek with a fresh `Reset`. That throws away the tracker's learned model and needs the caller to guess a new region.

I want a tolerance, counted in frames, for consecutive losses. A frame count is the simplest to reason about and matches how `OnFrame` is driven: one call per frame read. A time span in seconds is the other option. It would depend on the frame rate and is easy to add later on top of a counter. A setting of 0 has to behave exactly as today, so that is the default. Then the live source, which never sets the tolerance, keeps getting the same track and the same end of run.

The state is one new field, `_lost`, holding the number of consecutive failed updates. `Reset` sets it to zero alongside clearing the tracker and track, because a new region starts a new run. A successful `Update` also sets it back to zero, so the limit is on losses in a row, not on total losses. I split the old combined condition in two. The bound-time check stays first and still short-circuits, so `Update` is never called for frames past `_until`, just as now. After that, a successful update records the box as before. A failed update increments `_lost` and ends the run only when the count exceeds `LostFrameTolerance`.

The comparison is `++_lost > LostFrameTolerance`. With the default 0, the first failure makes the count 1, which is greater than 0, so the run ends on the first lost frame, exactly as before. A negative setting behaves the same way, because a count of at least 1 always exceeds it. That means I need no clamping or exception for bad values. The property is a plain auto-property. It is read under `_lock` in `OnFrame`. Its setter writes a single int, so a caller changing it mid-run cannot tear anything.

The next question is what a tolerated lost frame produces. It must not add an entry to `_track`, since there is no box to add. The track therefore gets a time gap, and the class summary has to say so. It should also not raise `Track`. That event means "this frame was tracked", and the live source reacts to it as if a box exists for that time. Instead I add a `TrackLost` event carrying the frame time, so a UI can show that the target is currently hidden. It is raised outside the lock, like `Track`, because handlers may take their time or call back into the producer. The initialising frame still raises `Track` as it does now. I leave that alone because callers may rely on it.

Example with frames at 0.00 (init), 0.04 (update succeeds), 0.08 and 0.12 (update fails) and 0.16 (update succeeds). Today the run ends at 0.08 and the batch holds one entry, at 0.04. With `LostFrameTolerance` set to 2, frame 0.08 raises `TrackLost` with a count of 1, and frame 0.12 raises it with a count of 2. Frame 0.16 is tracked, resets the count and is added, so the batch holds 0.04 and 0.16 and the run continues. With the tolerance at 1, frame 0.12 brings the count to 2, which exceeds 1, so the producer is stopped there. The batch is again just 0.04.

An edge case: a run that passes `_until` during a run of lost frames ends on the bound-time check, whatever the count. A run that ends by tolerance leaves the track finishing on the last good frame, never on a lost one. `Stop` itself needs no change. It copies whatever `_track` holds, and that is still only successfully tracked boxes. `Start` also stays as it is. `_lost` only matters once a tracker exists, and every new tracker is preceded by a `Reset`, because `_region` is only ever set there.

The class summary currently says the run ends when the tracker loses the region and that every tracked frame raises `Track`. The first part becomes false, so I rewrite it. It will name the tolerance, the new event, and the gaps that lost frames leave in the batch, while keeping the description of the tuple's five values.

A test should pin down four things. With the default tolerance, a stub tracker that fails on the second update ends the run there, and `TrackLost` is never raised. With a tolerance of 2 and two failures followed by a success, `TrackLost` fires twice, `Track` does not fire for those frames, and the batch skips their times. With a tolerance of 1 and two failures in a row, the run ends on the second. A frame past the bound time ends the run even while the loss count is below the tolerance.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The tracking member of a media set: it takes the frames of the set's producer, starts its
     /// tracker on the region given by Reset at the first frame after the seek, and follows the region
-    /// until the tracker loses it, the bound time is passed or the set stops. Every tracked frame
-    /// raises Track; the whole track (frame time and the box's left, top, width and height, all in
-    /// [0;1] of the frame) comes with TrackBatchDone when the run ends.
+    /// until the tracker loses it for more frames in a row than LostFrameTolerance allows, the bound
+    /// time is passed or the set stops. Every tracked frame raises Track and every tolerated lost frame
+    /// raises TrackLost; lost frames leave a gap in the whole track (frame time and the box's left, top,
+    /// width and height, all in [0;1] of the frame), which comes with TrackBatchDone when the run ends.
     /// </summary>
     public sealed class TrackProducer<T> : MediaSetInterface where T : ITracker, new()
     {
@@ -22,6 +23,7 @@
         private T? _tracker;
         private SKRect? _region;
         private bool _running, _finished;
+        private int _lost;
 
         /// <param name="videoPath">the video of the set; its frames come from the producer joined with Bind</param>
         public TrackProducer(string videoPath)
@@ -30,6 +32,15 @@
 
         public event Action<TrackProducer<T>, double>? Track;
         public event Action<TrackProducer<T>, List<(double, double, double, double, double)>>? TrackBatchDone;
+
+        /// <summary>Raised with the frame time for each frame the tracker loses the region on while the
+        /// run goes on; such frames raise no Track and add nothing to the track.</summary>
+        public event Action<TrackProducer<T>, double>? TrackLost;
+
+        /// <summary>How many frames in a row the tracker may lose the region on before the run ends;
+        /// the tracker keeps being fed frames meanwhile and the count starts over at the next tracked
+        /// frame. 0, the default, ends the run at the first lost frame.</summary>
+        public int LostFrameTolerance { get; set; }
 
         /// <summary>Seconds a seek of the set may take; null waits as long as it takes. The set's
         /// producer seeks at once, so no seek waits.</summary>
@@ -57,6 +68,7 @@
                 _region = region;
                 _tracker = default;
                 _track.Clear();
+                _lost = 0;
             }
         }
 
@@ -89,7 +101,7 @@
 
         private void OnFrame((IntPtr pixels, int height, int width, int depth, double time) frame)
         {
-            bool end = false;
+            bool end = false, lost = false;
             lock (_lock)
             {
                 if (!_running || _region is not { } region) return;
@@ -100,11 +112,18 @@
                     _tracker.Init(gray, new SKRect(region.Left * frame.width, region.Top * frame.height,
                         region.Right * frame.width, region.Bottom * frame.height));
                 }
-                else if (frame.time > _until || !_tracker.Update(gray, out var box))
+                else if (frame.time > _until)
+                    end = true;
+                else if (_tracker.Update(gray, out var box))
+                {
+                    _lost = 0;
+                    _track.Add((frame.time, box.Left / frame.width, box.Top / frame.height,
+                        box.Width / frame.width, box.Height / frame.height));
+                }
+                else if (++_lost > LostFrameTolerance)
                     end = true;
                 else
-                    _track.Add((frame.time, box.Left / frame.width, box.Top / frame.height,
-                        box.Width / frame.width, box.Height / frame.height));
+                    lost = true;
             }
 
             if (end)
@@ -113,6 +132,12 @@
                 _producer?.Stop(null);
                 return;
             }
+            if (lost)
+            {
+                // The region is lost on this frame only so far; the run goes on without a box.
+                TrackLost?.Invoke(this, frame.time);
+                return;
+            }
             Track?.Invoke(this, frame.time);
         }
     }
